When the constant lines of an axis are edited from a property grid, the dialog always carries the same title, "Axis Const Line Collection Editor". A chart has several axes, and nothing in that title says whose lines are open, so it is easy to change the wrong axis. The title should also say where in the grid the collection belongs, for example "Axis Const Line Collection Editor - Axes.Left". Grid categories are not part of that location. Where no location can be told, and wherever the form is created without one, the title stays as it is today. Editing, OK and Cancel behave as before.

The dialog gets its title in one place. The AxisConstLineCollectionForm constructor hands the literal "Axis Const Line Collection Editor" to its base, together with bTopLevel. That first argument is presumably the window caption, since the tooltips are set separately in the body and the wording reads as a title. EditValue creates the form with nothing but true, so whichever axis the user came from, the form has no way of knowing it.

The information is already at hand in EditValue, because the method receives an ITypeDescriptorContext and does not pass it to the form. When the Windows Forms PropertyGrid invokes an editor, the context it supplies is the grid entry itself, and that entry derives from the public GridItem class. GridItem offers Parent, Label and GridItemType, which is enough to walk from the collection's own row up to the root and collect the names the user has just clicked through.

I consider asking context.Instance for a name instead. That gives the owning object, but its text is only as good as its ToString or its component name, and I have no evidence that an axis gives anything more useful than a type name. It would also lose the outer levels, so the left axes of two charts could look the same. The grid labels are what the user sees on screen, so they make the better identifier, and they ask nothing of the axis class.

The walk starts at the parent of the current item. The item itself is the row holding the collection, and repeating its name after a title that already speaks of const lines adds nothing. Going upwards, each label is put in front of what has been gathered, so the result reads outermost first. The loop stops at the item whose type is GridItemType.Root, because the root stands for the selected object as a whole and not for a step the user expanded.

Categories need explicit care. In a categorised grid they sit between a property and its real owner, so a plain walk would produce something like "Layout.Axes.Left", and the title would change when the user switches the grid to alphabetical order. Skipping GridItemType.Category makes both views give the same text. I also skip a null or empty label, since it would only leave a stray dot.

Array elements are the other special case. The grid labels them with their index in brackets, and joining with a dot would give "Axes.[0]". The joining helper looks at the first character of the inner part and leaves out the dot when it is an opening bracket, so the result is "Axes[0]". Indexing that character is safe because empty labels never reach the helper, and a null inner part is handled first by returning the outer name alone.

Take a collection whose row sits under Left, which sits under Axes, with a category named Layout above Axes. At present the form is built from true alone and the title is "Axis Const Line Collection Editor". With the new code the walk meets Left and the path is "Left"; it then meets Axes and the path becomes "Axes.Left"; Layout is passed over and the root ends the loop. The title becomes "Axis Const Line Collection Editor - Axes.Left".

Now take an axis that is itself the object selected in the grid. The parent of the collection's row is then the root, or a category directly below it, so no name is gathered and the path stays null. The title falls back to "Axis Const Line Collection Editor", exactly the present text. A null context, or one from a host whose context is not a GridItem, ends the same way, because the as conversion yields null and the method returns at once. I prefer the plain title there over a guess.

The constructor taking only bTopLevel has to stay. Besides the property-grid route, Axis.cs and AxisUserControl.cs each read m_CollectionOut from a form of their own, and those forms are probably created through that constructor. I keep its signature and let it chain to a new one with a null path, which yields the same title string. The tooltip assignments move under the two-argument constructor, so both routes still run them once.

I put the composition of the title in the form and the reading of the grid in the editor. The form then knows only that it may be given the place of an owner as text, and it needs no knowledge of GridItem. The base text becomes a private constant used by a small static method, which can be called from the constructor initialiser because it touches no instance state. The result handling in EditValue does not depend on any of this: Cancel still returns inObj, and any other result still returns m_CollectionOut.

One limit I accept is length. A deeply nested path makes a long caption, and Windows probably cuts it at the right edge, where the axis name is. Putting the path first would avoid that, but it would change the beginning of a title people already recognise, and dropping outer levels would bring back the ambiguity between charts. Nesting in such a grid is probably only a few levels, so I keep the full path and the familiar opening words.

A test can do without showing a window. A small GridItem subclass that also implements ITypeDescriptorContext can stand in for the grid rows, and since the path method is private, the test would reach it by reflection. The cases worth pinning down are nested properties giving "Axes.Left", an element giving "Axes[0]", a category between two properties leaving no trace, and a direct child of the root giving null. On the form side, a null path must produce the present title unchanged. It is also worth opening the editor once from a real PropertyGrid in both its categorised and alphabetical views, as the approach relies on the grid passing its own entry as the context.

@@ -2,7 +2,8 @@
  * Keeps an axis's constant lines in a typed list and supplies a modal property-grid editor for
  * them. Add creates a line, passes it this collection in UpdateBackpointers and appends it; the
  * indexer casts stored items back to AxisConstLine. The editor form names entries by position and
- * returns a new default line when the add button is pressed.
+ * returns a new default line when the add button is pressed. When it is opened from a property
+ * grid, its title also tells where in the grid the edited lines belong.
  */
 using System;
 using System.ComponentModel;
@@ -57,11 +58,11 @@
 	{
 		/// <summary>
 		/// Cancel returns the original object; any other result returns the form's output
-		/// collection.
+		/// collection. The form's title names the owner of the lines when the context tells it.
 		/// </summary>
 		public override object EditValue( System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object inObj )
 		{
-			AxisConstLineCollectionForm collectionForm = new AxisConstLineCollectionForm( true );
+			AxisConstLineCollectionForm collectionForm = new AxisConstLineCollectionForm( GetOwnerPath( context ), true );
 
 			collectionForm.m_CollectionIn = (AxisConstLineCollection)inObj;
 
@@ -79,16 +80,92 @@
 		{
 			return UITypeEditorEditStyle.Modal;
 		}
+
+		/// <summary>
+		/// Tells where in the property grid the edited collection belongs, outermost name first,
+		/// such as "Axes.Left" or "Axes[0]". Returns null when the context is not a grid item or
+		/// when there is no named item between the collection and the root of the grid.
+		/// </summary>
+		private static string GetOwnerPath( System.ComponentModel.ITypeDescriptorContext context )
+		{
+			GridItem item = context as GridItem;
+
+			if(item == null)
+			{
+				return null;
+			}
+
+			string sPath = null;
+
+			// The item itself is the row of the collection, so the path starts at its parent.
+			for(GridItem owner = item.Parent; owner != null; owner = owner.Parent)
+			{
+				if(owner.GridItemType == GridItemType.Root)
+				{
+					break;
+				}
+
+				// Categories only group the rows, they do not own anything.
+				if(owner.GridItemType == GridItemType.Category)
+				{
+					continue;
+				}
+
+				string sLabel = owner.Label;
+
+				if(sLabel != null && sLabel.Length > 0)
+				{
+					sPath = JoinPath( sLabel, sPath );
+				}
+			}
+
+			return sPath;
+		}
+
+		private static string JoinPath( string sOuter, string sInner )
+		{
+			if(sInner == null)
+			{
+				return sOuter;
+			}
+
+			// Array elements are labelled "[0]", "[1]"... and follow their owner without a dot.
+			if(sInner[ 0 ] == '[')
+			{
+				return sOuter + sInner;
+			}
+
+			return sOuter + "." + sInner;
+		}
 	}
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
 		internal class AxisConstLineCollectionForm : Xceed.Chart.Standard.CollectionForm
 	{
 
-		public AxisConstLineCollectionForm(bool bTopLevel) : base("Axis Const Line Collection Editor", bTopLevel)
+		private const string FormTitle = "Axis Const Line Collection Editor";
+
+		public AxisConstLineCollectionForm(bool bTopLevel) : this(null, bTopLevel)
+		{
+		}
+
+		/// <summary>
+		/// sOwnerPath tells where the edited lines belong; null leaves the title plain.
+		/// </summary>
+		public AxisConstLineCollectionForm(string sOwnerPath, bool bTopLevel) : base(FormatTitle(sOwnerPath), bTopLevel)
 		{
 			m_sAddButtonTooltip = "Add Const Line";
 			m_sDeleteButtonTooltip = "Delete Const Line";
+		}
+
+		private static string FormatTitle(string sOwnerPath)
+		{
+			if(sOwnerPath == null)
+			{
+				return FormTitle;
+			}
+
+			return FormTitle + " - " + sOwnerPath;
 		}
 
 		protected override object CreateCollection()
